The updater reads its feature toggles once, at startup. If that load fails, the process keeps default values for as long as it runs, and a toggle changed remotely later is never picked up. Repeating the initialization is no substitute, because it gives up the current values before the new ones have arrived.

Please let callers reload the toggles on demand through `UpdaterFeatureToggles.Refresh()`, using what initialization was given. Values already in use must survive a reload that fails or exceeds the usual time limit, and the caller should learn whether new values took effect. Startup behaviour stays as it is.

The toggles get exactly one chance to load. Initialize builds the list of sources, creates a provider over them, stores it in the static provider field and waits up to LoadTimeout, three seconds, for LoadAsync. After that nothing in the class offers another load. If that attempt throws, the catch sets provider to null, and Values then answers with a new GeneratedFeatures on every read. A short network problem at startup therefore decides the toggles for the whole life of the process.

The obvious workaround is to call Initialize again, but its order of steps is wrong for that purpose. It assigns the new provider to the field before the load has even started, so a reader arriving during the wait sees a provider that has not finished loading, probably with nothing but defaults in it. If the load throws, the field becomes null and the good values from the first load are gone. At startup that order makes sense, since there is nothing to lose and a late load can still show up afterwards. For a reload it turns a temporary fault into a regression.

So I want a separate Refresh with the opposite order: build a provider, load it, and only when the load has finished put it into the field. A failure or a timeout never touches the field. The method returns a bool, because the caller cannot otherwise tell a successful reload with unchanged values from one that was dropped, and a caller that wants to retry needs that distinction. It does not throw, in keeping with the rule already written in the catch that reading features must not crash the app.

Another option is to call LoadAsync a second time on the provider that is already in the field. That is shorter, but it relies on what a provider does to its values while a second load is running or after one fails, and nothing here settles that. It also does nothing for the case I care about most, where the field is null after a failed start. Loading a fresh provider on the side gives the guarantee by construction, whatever the library does internally.

Refresh needs the same settings, environments and user key as Initialize, and asking every caller to carry them around would be awkward. I keep a factory delegate that captures those arguments and calls a private method holding the source list. Initialize uses the same delegate, so the list and its priority order exist in one place: stable features lowest, then remote, then the override file. I prefer rebuilding the sources over remembering the list, because a source object may hold on to what it read the first time. The override directory is worked out again on each refresh too, which is right if the setting has changed.

The delegate has to be stored before the try block in Initialize. Resolving the override directory happens inside the delegate, so an exception from there still lands in the same catch as today, and the delegate survives it. That is what makes recovery possible after a failed start. Before any Initialize call the delegate is null, and Refresh simply returns false; it has no arguments to work with, and inventing some would be worse than doing nothing.

Take UseLiveInstallerIdForTelemetry, which the program reads right after initializing, and suppose its default is false while the remote source says true. If the startup load throws, provider is null and Values gives false, today for good. With the new method, a later Refresh whose load completes in time stores the loaded provider, returns true, and the next read of Values gives true. Now suppose startup went well and the toggle is true, and a reload needs five seconds. Wait gives up after three and returns false, Refresh returns false, and the toggle still reads true. Calling Initialize again in that situation would already have replaced the provider that held the value.

A refresh that runs out of time differs from a startup that does. At startup the provider is already in the field, so late values may still appear. In a refresh the late provider is dropped, since publishing it after reporting false would contradict the answer given. The comment on LoadTimeout speaks only of startup, so it has to cover both cases.

A refresh is likely to run away from the main thread, because it blocks for up to three seconds. I make the provider field volatile so that other threads see the replacement promptly. I do not add a lock: two overlapping refreshes each publish a fully loaded provider, so the worst outcome is that the slightly older of the two wins. Values reads the field once per call, so a single read never mixes two providers.

Two consequences deserve a place in the documentation comments. A GeneratedFeatures object that someone has kept will probably not follow a refresh, so the property should be read again. A value set through TemporarilyChangeValue lives in the provider it was set on, so it is lost when that provider is replaced. That is already true of Initialize, but a refresh makes it easier to run into, and tests should avoid mixing the two.

Tests should pin down that Refresh returns false before initialization, that it recovers after a failed startup load, and that a throwing or slow reload keeps the earlier values and returns false. It still has to be checked whether RemoteSource reports a failed request as an exception or quietly yields nothing; in the latter case a refresh would count as successful. Existing callers are unaffected, since the signature of Initialize and the type of Values stay the same.

@@ -16,20 +16,26 @@
     {
         /// <summary>
         /// Loading waits at most three seconds; after that startup continues, and values still
-        /// loading may only show up later.
+        /// loading may only show up later. A refresh that takes longer is dropped instead.
         /// </summary>
         private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(3);
         private const string OverrideFilename = "UpdaterFeaturesOverride.xml";
 
-        private static IFeaturesProvider<GeneratedFeatures> provider;
+        // Volatile because a refresh may replace the provider from another thread.
+        private static volatile IFeaturesProvider<GeneratedFeatures> provider;
+
+        // Creates a new, not yet loaded provider from the arguments last given to Initialize.
+        private static Func<IFeaturesProvider<GeneratedFeatures>> providerFactory;
 
         /// <summary>
-        /// Gets the value of each feature toggle (resorting to the configured features source for any non-default values)
+        /// Gets the value of each feature toggle (resorting to the configured features source for any non-default values).
+        /// Read this property again after <see cref="Refresh"/> instead of keeping the returned object.
         /// </summary>
         public static GeneratedFeatures Values => provider?.Values ?? new GeneratedFeatures();
 
         /// <summary>
-        /// Temporarily changes the value of a feature toggle.
+        /// Temporarily changes the value of a feature toggle. The change is lost when
+        /// <see cref="Initialize"/> or <see cref="Refresh"/> replaces the loaded values.
         /// </summary>
         public static IDisposable TemporarilyChangeValue<T>(string key, T value)
         {
@@ -51,18 +57,12 @@
         public static void Initialize(ISettings settings, IFileSystemEnvironment fileSystemEnvironment,
             IProcessEnvironment processEnvironment, string userKey)
         {
+            // Stored before anything can fail, so that a refresh can recover from a failed startup.
+            providerFactory = () => CreateProvider(settings, fileSystemEnvironment, processEnvironment, userKey);
+
             try
             {
-                var overrideFilesPath = GetFeaturesOverrideDirectory(settings, fileSystemEnvironment, processEnvironment);
-                // Sources are listed from lowest to highest priority, so a local override file can
-                // replace remote values.
-                var sources = new List<IFeaturesSource>
-                {
-                    new InMemorySource(new FeatureToggleSet(GeneratedFeatures.StableFeatures)),
-                    new RemoteSource(FeatureToggleService.Instance, userKey, GetContext),
-                    new FileSource(fileSystemEnvironment.CombinePaths(overrideFilesPath, OverrideFilename), true),
-                };
-                provider = new FeaturesProvider<GeneratedFeatures>(sources, GeneratedFeatures.Features);
+                provider = providerFactory();
                 // Wait only stops waiting when the time runs out; it does not cancel the load.
                 // Exceptions from loading are caught below.
                 provider.LoadAsync().Wait(LoadTimeout);
@@ -70,8 +70,56 @@
             catch
             {
                 // Failure to read the features must not cause the app to crash.
+                // The default values apply until a refresh succeeds.
                 provider = null;
             }
+        }
+
+        /// <summary>
+        /// Loads the feature toggles again, using the arguments last given to <see cref="Initialize"/>.
+        /// Blocks until the load ends or the time runs out; the current values stay in place unless
+        /// the load completes.
+        /// </summary>
+        /// <returns>True if newly loaded values are now in use; otherwise, false.</returns>
+        public static bool Refresh()
+        {
+            if (providerFactory is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var refreshedProvider = providerFactory();
+                // The new provider is published only once loaded, so readers never see it half-way.
+                if (!refreshedProvider.LoadAsync().Wait(LoadTimeout))
+                {
+                    return false;
+                }
+
+                provider = refreshedProvider;
+                return true;
+            }
+            catch
+            {
+                // Outdated values are better than none, so the current provider is left alone.
+                return false;
+            }
+        }
+
+        private static IFeaturesProvider<GeneratedFeatures> CreateProvider(ISettings settings,
+            IFileSystemEnvironment fileSystemEnvironment, IProcessEnvironment processEnvironment, string userKey)
+        {
+            var overrideFilesPath = GetFeaturesOverrideDirectory(settings, fileSystemEnvironment, processEnvironment);
+            // Sources are listed from lowest to highest priority, so a local override file can
+            // replace remote values.
+            var sources = new List<IFeaturesSource>
+            {
+                new InMemorySource(new FeatureToggleSet(GeneratedFeatures.StableFeatures)),
+                new RemoteSource(FeatureToggleService.Instance, userKey, GetContext),
+                new FileSource(fileSystemEnvironment.CombinePaths(overrideFilesPath, OverrideFilename), true),
+            };
+            return new FeaturesProvider<GeneratedFeatures>(sources, GeneratedFeatures.Features);
         }
 
         private static string GetFeaturesOverrideDirectory(ISettings settings, IFileSystemEnvironment fileSystemEnvironment,
